When a report table fails to appear, is placed oddly or shows no preview, there is almost nothing to go on. The alert shows only the exception's message, a cancelled prompt leaves no sign, and a failure while filling cells does not say which row or column caused it. TableUtils should leave diagnostic output in the standard .NET trace covering style lookup, table filling, the insertion prompt, the live preview and the final placement, with full exception details. The preview must not flood the output. Dialog text, built tables, placement and propagated exceptions must stay as they are.

The weakest spot is the catch block in DrawTable. It takes any exception raised during the prompt or the placement, passes exception.Message to ShowAlertDialog and lets the method finish normally. The type, the stack trace and any inner exception are gone once the user closes the dialog. AutoCAD messages are often just a short error status, so the same text can probably come from several of the calls inside that try block.

The quieter outcomes are worse, because they leave nothing at all. If GetPoint returns a status other than OK, the branch that places the table is not entered and no message is produced. Someone looking at a drawing without a table has no way to separate a cancelled prompt from a command that never reached this point. The status has to be recorded immediately after GetPoint returns, before it is tested.

The filling loop in CreateCadTableFromData has a different gap. It converts each value with ToString and assigns it to TextString, with nothing around either call that knows the position. An exception there travels up with a stack that names the method but not the indexes. The reports feed this method quite different tables, for coordinates, crossings, cables and poles, so the row, the column name and its data type are what I want to know first.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration to reach an attached debugger, and lets a deployment add a listener if it wants a file. Writing to the editor's command line is the obvious alternative, since DrawTable already holds an Editor, but that would put developer text in front of every user and mix it with the insertion prompt. The alert dialog also stays as it is: its wording is for the user, while the trace is for whoever investigates.

There is a naming trap to avoid. The file imports Autodesk.AutoCAD.DatabaseServices, which has its own Trace entity, so importing System.Diagnostics beside it would make the short name ambiguous. I write the full name in one small private helper, which also formats with the invariant culture and adds a fixed category. Coordinates then read the same on a machine with a comma as its decimal separator, and the lines can be filtered by their prefix.

The point monitor needs restraint. MyInputMonitor runs for cursor events during the prompt, so one line per event would bury everything else. I count instead: events drawn, events skipped because the context, the clone or the draw context is missing, and events that end in an exception. DrawTable writes the three totals once, in its finally block, and then clears them. A prompt that ends with zero drawn and many skipped points straight at the missing draw context, which today just returns silently.

If the handler itself throws, I record the first failure of that prompt in full and only count the later ones, since the same fault probably repeats with every movement. The exception is then rethrown with a bare throw, so whatever AutoCAD does with it today still happens. Swallowing it would hide a fault and change behaviour, and this work is meant to do neither.

In the finally block the order matters. Detaching the handler, disposing the clone and setting tempCadTable to null all come first, and the totals are written afterwards. Diagnostics must not stand between an error and the cleanup. Because the counters are static like the clone, clearing them there means that the next call starts from zero whether the previous one succeeded, was cancelled or failed.

For the placement I log the final position next to the picked point. Position comes from Converter.ToWCS applied to result.Value, so a wrong-looking location can be traced either to the pick or to the conversion. Suppose the UCS origin is shifted by 10 along X and the user picks (100, 50, 0). Assuming the converter does what its name says, the present lines place the table at (110, 50, 0) and record nothing. The new lines place it there too, and the trace holds both points.

The handle is worth having as well, because it identifies the entity in the drawing later. I keep the ObjectId that AppendEntity returns and read the handle from it after the commit. Reading it from cadTable at that stage is riskier, since the object has been handed to the transaction and is probably closed by then. Writing the line only after Commit also means that it never claims a placement that was abandoned.

For the style, the useful fact is whether the lookup finds an existing entry. An entry already in the dictionary is fetched by GetAt as it is, so a drawing with an altered SLNormal would show unexpected formatting with no hint why. I evaluate Contains once, record the answer and branch on the same value. Recording it ahead of the branch means that a failure while building a missing style is preceded by a line that says so. The branch for a null style id gets a line of its own, as it silently switches to the drawing's current style.

A table of 3 rows and 2 columns, with a DBNull in the last cell, makes a good example. Today it is filled without any record, and that cell is blank because DBNull turns into an empty string. With the change, the result is identical, but the trace first states the table name, 3 data rows, 2 columns, both flags and the style, and afterwards reports 6 data cells filled with 1 of them empty. That quickly separates missing source data from a drawing problem. If the assignment for row 1 of the second column throws instead, the trace gives data row 1, column 1, its name and type, and the same exception continues to the caller.

The size line goes after the style assignment and just ahead of the first InsertRows call. A table with no rows therefore shows its zero count before the insertion is attempted. I leave cell values out on purpose: position and type are enough to find the value in the source, and report contents do not belong in a debug stream. The extra try block around each cell costs next to nothing when nothing throws.

A test should attach a listener and pin down three things: a failing cell produces one line with its zero-based indexes and rethrows the same exception, a table with a DBNull reports the right empty count, and a cancelled prompt leaves its status plus a single preview summary. The parts that touch AutoCAD need a run inside the host. It also remains to be checked that the project defines the TRACE symbol in its release configuration, because the Trace calls are left out without it. Signatures and return values are untouched, so the report classes need no change.

@@ -24,6 +24,38 @@
         /// </summary>
         private static Autodesk.AutoCAD.DatabaseServices.Table tempCadTable;
 
+        /// <summary>
+        /// Category that prefixes every line this class writes to the trace listeners.
+        /// </summary>
+        private const string TraceCategory = "TableUtils";
+
+        /// <summary>
+        /// Cursor events of the running preview that drew the clone.
+        /// </summary>
+        private static int previewDrawn;
+
+        /// <summary>
+        /// Cursor events that drew nothing because the context, the clone or the draw context
+        /// was missing.
+        /// </summary>
+        private static int previewSkipped;
+
+        /// <summary>
+        /// Cursor events that ended in an exception. DrawTable reports and clears all three
+        /// counters when its prompt is over.
+        /// </summary>
+        private static int previewFailed;
+
+        /// <summary>
+        /// Writes one diagnostic line. The full type name is needed because
+        /// Autodesk.AutoCAD.DatabaseServices has a Trace class of its own.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+        }
+
         public static void DrawTable(Autodesk.AutoCAD.DatabaseServices.Table cadTable)
         {
             Autodesk.AutoCAD.ApplicationServices.Document mdiActiveDocument = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -43,6 +75,9 @@
                 // equal to this one because it wraps the same static method.
                 editor.PointMonitor += new PointMonitorEventHandler(TableUtils.MyInputMonitor);
                 PromptPointResult result = editor.GetPoint(Environment.NewLine + Res_Strings.ed_ChooseInsertPoint);
+                // Any status but OK leaves the drawing untouched, so this line is the only sign of
+                // a cancelled placement.
+                WriteTrace("Insertion prompt ended with status {0}.", result.Status);
                 if (result.Status == PromptStatus.OK)
                 {
                     using (mdiActiveDocument.LockDocument())
@@ -55,9 +90,13 @@
                             // columns before the table is added.
                             cadTable.Position = Converter.ToWCS(result.Value);
                             cadTable.GenerateLayout();
-                            (transaction.GetObject(database.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord).AppendEntity(cadTable);
+                            WriteTrace("Appending the table at {0}, picked in the UCS as {1}.", cadTable.Position, result.Value);
+                            ObjectId tableId = (transaction.GetObject(database.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord).AppendEntity(cadTable);
                             transaction.AddNewlyCreatedDBObject(cadTable, true);
                             transaction.Commit();
+                            // The handle is read from the id, since the table itself may already
+                            // be closed after the commit.
+                            WriteTrace("Table committed with handle {0}.", tableId.Handle);
                         }
                     }
                 }
@@ -66,6 +105,8 @@
             {
                 // Any exception during placement is shown in an alert dialog and is not passed on
                 // to the caller.
+                // The dialog has only the message, so the type and stack trace go to the trace.
+                WriteTrace("Placing the table failed: {0}", exception);
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(exception.Message);
             }
             finally
@@ -78,6 +119,12 @@
                     tempCadTable.Dispose();
                 }
                 tempCadTable = null;
+                // Reported only after the cleanup, and cleared so that the next call starts at
+                // zero.
+                WriteTrace("Preview ended: {0} events drawn, {1} skipped, {2} failed.", previewDrawn, previewSkipped, previewFailed);
+                previewDrawn = 0;
+                previewSkipped = 0;
+                previewFailed = 0;
             }
         }
 
@@ -85,18 +132,35 @@
         {
             if ((e.Context == null) || (tempCadTable == null))
             {
+                previewSkipped++;
                 return;
             }
-            // Each mouse move places the clone at the raw cursor point and draws it as transient
-            // geometry. Events with no context or draw context, or with no active preview, are
-            // ignored.
-            tempCadTable.Position = e.Context.RawPoint;
-            Autodesk.AutoCAD.GraphicsInterface.ViewportDraw drawContext = e.Context.DrawContext;
-            if (drawContext == null)
-            {
-                return;
-            }
-            drawContext.Geometry.Draw(tempCadTable);
+            try
+            {
+                // Each mouse move places the clone at the raw cursor point and draws it as
+                // transient geometry. Events with no context or draw context, or with no active
+                // preview, are only counted.
+                tempCadTable.Position = e.Context.RawPoint;
+                Autodesk.AutoCAD.GraphicsInterface.ViewportDraw drawContext = e.Context.DrawContext;
+                if (drawContext == null)
+                {
+                    previewSkipped++;
+                    return;
+                }
+                drawContext.Geometry.Draw(tempCadTable);
+                previewDrawn++;
+            }
+            catch (Exception exception)
+            {
+                // The same fault is likely to repeat on every mouse move, so only the first one of
+                // a prompt is written out; the rest show up in the final count.
+                previewFailed++;
+                if (previewFailed == 1)
+                {
+                    WriteTrace("Drawing the preview failed: {0}", exception);
+                }
+                throw;
+            }
         }
 
         public static ObjectId CreateMyTableStyle(TableStyle styleName = TableStyle.SLNormal)
@@ -111,7 +175,12 @@
                     DBDictionary dictionary = (DBDictionary) transaction.GetObject(database.TableStyleDictionaryId, OpenMode.ForRead);
                     // Styles are keyed by the enum member's name, so an existing style is reused
                     // unchanged and only a missing one is built.
-                    if (dictionary.Contains(styleName.ToString()))
+                    bool styleExists = dictionary.Contains(styleName.ToString());
+                    WriteTrace(
+                        "Table style {0} {1}.",
+                        styleName,
+                        styleExists ? "exists in the drawing and is reused unchanged" : "is missing and has to be built");
+                    if (styleExists)
                     {
                         objectId = dictionary.GetAt(styleName.ToString());
                     }
@@ -162,12 +231,23 @@
             Autodesk.AutoCAD.DatabaseServices.Table table = new Autodesk.AutoCAD.DatabaseServices.Table();
             if (objectId == ObjectId.Null)
             {
+                WriteTrace("No id for table style {0}; using the current style of the drawing.", styleName);
                 table.TableStyle = database.Tablestyle;
             }
             else
             {
                 table.TableStyle = objectId;
             }
+            // Written before the first insertion, so that a failure caused by an empty DataTable is
+            // preceded by its size.
+            WriteTrace(
+                "Building table \"{0}\": {1} data rows, {2} columns, headers {3}, title {4}, style {5}.",
+                dataTable.TableName,
+                dataTable.Rows.Count,
+                dataTable.Columns.Count,
+                writeHeaders,
+                writeTitle,
+                styleName);
             // Rows and columns are inserted at index 0, ahead of the single row and column a fresh
             // Table starts with, and the trailing one of each is then deleted. Example: 3 data
             // rows and 2 columns give 4 by 3, trimmed to 3 by 2, with rows 8.0 high and columns
@@ -176,16 +256,39 @@
             table.InsertColumns(0, 20.0, dataTable.Columns.Count);
             table.DeleteColumns(table.Columns.Count() - 1, 1);
             table.DeleteRows(table.Rows.Count() - 1, 1);
+            int emptyCells = 0;
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
                 table.Rows[i].Style = "_DATA";
                 for (int j = 0; j < dataTable.Columns.Count; j++)
                 {
-                    // Each value is written as its ToString text, so DBNull becomes an empty cell.
-                    string str = dataTable.Rows[i].ItemArray[j].ToString();
-                    table.Cells[i, j].TextString = str;
-                }
-            }
+                    try
+                    {
+                        // Each value is written as its ToString text, so DBNull becomes an empty
+                        // cell.
+                        string str = dataTable.Rows[i].ItemArray[j].ToString();
+                        table.Cells[i, j].TextString = str;
+                        if (string.IsNullOrEmpty(str))
+                        {
+                            emptyCells++;
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        // The exception does not know the cell, so its place is recorded here. The
+                        // value itself is left out of the trace.
+                        WriteTrace(
+                            "Filling data row {0}, column {1} (\"{2}\", {3}) failed: {4}",
+                            i,
+                            j,
+                            dataTable.Columns[j].ColumnName,
+                            dataTable.Columns[j].DataType,
+                            exception);
+                        throw;
+                    }
+                }
+            }
+            WriteTrace("Filled {0} data cells, {1} of them empty.", dataTable.Rows.Count * dataTable.Columns.Count, emptyCells);
             if (writeHeaders)
             {
                 // Inserting at index 0 pushes the data rows down by one, and the new header row
